The customers-per-week report never shows the week that is still running. Both ends are aligned to the start of their week, and the last reported week ends the day before the aligned end date. Anyone checking this week's sign-ups sees nothing until the week is over. Callers should be able to ask for the current, partial week to be included. The default behaviour must stay as it is.

GetReport007 moves both sinceDate and toDate back by DayOfWeekIndex days and cuts them to midnight. It then runs Query008 between those aligned values. The number of weeks is ((toDate - sinceDate).Days + 1) / 7. Both ends sit on a week start, so the difference is a multiple of seven, and the + 1 never produces an extra week. Aligned ends 63 days apart give 64 / 7 = 9 weeks, and the ninth ends the day before toDate. Rows formed on or after the aligned toDate are never asked for and never counted. In practice, the week containing today is invisible.

I want an optional trailing parameter, includeCurrentWeek, defaulting to false. Existing callers that pass zero, one or two dates compile and behave exactly as today. When the flag is set, two things have to move together. The query's upper bound has to reach seven days past the aligned toDate, so the rows for the running week are fetched at all. The week count has to grow by one, so the loop generates a week starting on toDate and counts rows in [toDate, toDate + 7 days). Extending only the count would produce an empty week. Extending only the query would inflate quantityTotal with rows that belong to no week. The query bound is probably inclusive or exclusive in the same way as today, just shifted, so the relation between quantityTotal and the weekly sums stays the same.

I considered widening toDate itself before alignment. That would also shift the reported ToDate and the 69-day window, and it would change what the existing alignment comments describe. A separate queryToDate keeps the aligned toDate untouched for the week arithmetic and for the ToDate attribute. That attribute keeps reporting the aligned toDate, which with the flag is the start of the extra week.

The edge cases are these. If the aligned ends fall in the same week, today's result is (0 + 1) / 7 = 0 weeks and an average of 0. With the flag, it is one week, the current one, and the average is that week's count divided by 1. If sinceDate is later than toDate after alignment, for example seven days later, (-7 + 1) / 7 truncates to 0. Adding a week there would create a week starting at sinceDate that is not the current one. So the increment is guarded by sinceDate <= toDate. The average now divides a total that includes the partial week by a count that also includes it. That is consistent, but a running week lowers the average. numberCustomerPreviousPeriod still uses the aligned sinceDate and does not change.

Tests should pin down the following. With the flag off, the week list and totals match the present output. With the flag on and ends 63 days apart, there are ten weeks, and the tenth starts on the aligned toDate and counts rows formed during that week. With the flag on and both dates in the same week, exactly one week appears. In the reversed-date case, no week appears.

@@ -16,7 +16,7 @@
 {
 	internal partial class ReportService : DomainService
 	{
-		public Report007 GetReport007(DateTimeOffset? sinceDate = null, DateTimeOffset? toDate = null)
+		public Report007 GetReport007(DateTimeOffset? sinceDate = null, DateTimeOffset? toDate = null, bool includeCurrentWeek = false)
 		{
 			// Without an end date the report runs up to the current UTC instant.
 			toDate = toDate ?? DateTimeOffset.UtcNow;
@@ -29,15 +29,21 @@
 			// and the reported dates all use these aligned values, not the requested ones.
 			sinceDate = sinceDate.Value.AddDays(-DayOfWeekIndex(sinceDate.Value.Date)).Date;
 			toDate = toDate.Value.AddDays(-DayOfWeekIndex(toDate.Value.Date)).Date;
-			var resultCollection = Context.ExecuteQuery<Result008, Query008>(sinceDate, toDate).ToList();
+			// The week that starts on the aligned toDate is still running. It is left out unless
+			// includeCurrentWeek asks for it, in which case the query reaches seven days further.
+			DateTimeOffset? queryToDate = includeCurrentWeek ? toDate.Value.AddDays(7) : toDate;
+			var resultCollection = Context.ExecuteQuery<Result008, Query008>(sinceDate, queryToDate).ToList();
 			// Counts customers formed before the aligned sinceDate, that is, before the first week
 			// of the report.
 			int numberCustomerPreviousPeriod = ViewCustomer.Count(r => r.FormDate < sinceDate);
 			var customerService = new CustomerService(Context);
 			int numberCustomer = customerService.CountCustomer();
 			// Integer division keeps whole weeks only. Aligned ends 63 days apart give (63 + 1) /
-			// 7 = 9 weeks, the last ending the day before toDate.
+			// 7 = 9 weeks, the last ending the day before toDate. includeCurrentWeek adds the week
+			// starting on toDate as one more, unless sinceDate lies after toDate.
 			int weekQuantity = ((toDate.Value.Date - sinceDate.Value.Date).Days + 1) / 7;
+			if (includeCurrentWeek && sinceDate <= toDate)
+				weekQuantity++;
 			var report = new Report007();
 			var weeks = new Collection<Week>();
 			var counts = new Collection<OneDimension<int, decimal>>();
